The read-only swap rate observation panel on an add-liquidity operation locks its direction, amount and "Observer le taux" button while a rate lookup runs. Today the only way to stop a slow or stuck lookup is to leave the page so the panel is disposed. The "Observation annulee." message written on cancellation therefore never appears, because the panel is already gone by then. Users need a way to abandon the lookup in flight from the panel itself, see that it was cancelled, and get their inputs back to try again.

The observation panel gets its inputs only for `AddLiquidity` operations. Each click on `observe` parses the amount and, when it is a valid positive amount, creates a fresh `CancellationTokenSource`. It publishes that source to the captured `activeObservationCts` and disables `observe`, `direction` and `amount`. It then awaits `_swapObservationService.ObserveExplicitAsync` with the source's token. A `finally` block clears the shared variable when it still points to this lookup's source, disposes the source and re-enables the three controls. The only code that ever cancels the source is `panel.Disposed += (_, _) => activeObservationCts?.Cancel();`.

That leaves a gap. The `catch (OperationCanceledException) when (observationCts.IsCancellationRequested)` branch writes "Observation annulee." only when `!panel.IsDisposed && !result.IsDisposed`. The only trigger for cancellation is the panel being disposed, so that guard is false exactly when the branch is reached. The cancelled message is dead in practice. More importantly, a user who starts a lookup that hangs has no control left in the panel. The button reads "Lecture…", the inputs are greyed, and nothing changes until the service returns, fails or the page is rebuilt.

What I want is a small cancel control that sits next to the observe button. It should be active only while a lookup is in flight, and it should cancel that lookup's own token. The existing plumbing already does most of the work. The `catch` filter checks `observationCts.IsCancellationRequested`, which becomes true when the user cancels, and the `finally` already restores everything. So the new control only has to call `Cancel()` on the source that `activeObservationCts` currently holds.

On layout, row 1 of the `TableLayoutPanel` uses columns 0 to 2 for the direction combo, the amount box and the observe button. Column 3 is the 100 % column and is empty in that row. I considered adding a fifth absolute column. That would mean changing `ColumnCount` and the three `SetColumnSpan(..., 4)` calls for the title, the unavailable label and the result label, which is churn for no gain. I put the button in column 3 instead, with `Dock = DockStyle.Left` and a fixed `Width` of 120, so it keeps a button-like size rather than stretching across the remaining width. Its styling copies the observe button (flat, `Panel2` background, same margin and font), but it uses `TextMuted` for the text and border so it reads as secondary. The caption is "Annuler", matching the cancel button in the position settings dialog.

The cancel button must be created after `result`, because its click handler writes to the result label. I therefore add it right after `panel.SetColumnSpan(result, 4);`. The observe handler is attached further down and references the button, so it is declared before that handler. The button starts with `Enabled = false`. The observe handler sets it to true at the same point where it locks the inputs. The `finally` block sets it back to false when it still exists, using the same `IsDisposed` guard style as the other three restores.

The cancel handler reads `activeObservationCts` into a local and returns if it is null. Otherwise it disables itself to avoid a second click, writes "Annulation de la lecture en cours…" in `TextMuted`, and calls `Cancel()`. Everything runs on the UI thread, so there is no race with the `finally` block. That block nulls the shared variable before disposing the source. If a cancel click happens to be processed after the `finally` ran, it finds null and does nothing. It can never call `Cancel()` on a disposed source. The case where the service has already completed but the continuation has not run yet is also harmless. No exception is thrown, and the continuation overwrites the "Annulation…" text with the real summary or the unavailable reason.

Example one, under a French culture. The user enters "1,5", which parses as 1.5, and clicks "Observer le taux". Today the result shows "Validation puis lecture GET Krystal allRates… aucune transaction construite." and the panel stays locked until the call ends. With the change, the "Annuler" button becomes clickable at that moment. Clicking it shows "Annulation de la lecture en cours…" and cancels the token. If the service honours the token by throwing `OperationCanceledException`, the catch branch now runs with the panel alive, so the label reads "Observation annulee.". The `finally` then restores "Observer le taux", re-enables the direction and amount inputs, and greys "Annuler" again.

Example two: the user enters "0". Validation rejects it before any source is created, the warning "Montant invalide : entrez une quantite token strictement positive." appears as today, and the cancel button stays disabled because it was never enabled. A non-AddLiquidity operation returns early with the unavailable label, before the cancel button is created, so that path is unchanged.

One behaviour depends on the service, and I can only say it is probably fine. If `ObserveExplicitAsync` catches cancellation internally and returns an unavailable snapshot instead of throwing, the user sees that snapshot's `UnavailableReason` in warning colour rather than "Observation annulee.". The controls are still restored either way, which is what matters. Exceptions that are not cancellations are still not caught by this handler, as today.

Several comments need to change so they stay true. The method summary should mention that a lookup in flight can be abandoned from the panel. The comment on `activeObservationCts` names the Disposed handler and the click handler as the only capturers, so it must add the cancel handler. The catch comment says cancellation comes "for example by panel disposal", so it should name the user's cancel click as the normal case. The existing comment that direction, amount and the observe button stay locked until `finally` remains accurate, because the cancel button is deliberately the one control that is not locked.

Nothing outside the panel changes. `BuildSwapRateObservationPanel(operation)` keeps its signature and still returns the same `TableLayoutPanel` that the prepared operation dialog places in its layout. The Disposed handler stays as it is, so leaving the page still cancels a pending call.

A UI test should pin down four things. The cancel button is disabled before any click and after an invalid amount. It becomes enabled during a lookup whose service task is held open. Clicking it cancels the token passed to the service, ends with "Observation annulee." in the result label, and leaves observe, direction and amount enabled with the original button text. After a lookup completes normally, the cancel button is disabled again.

@@ -479,7 +479,8 @@
         /// Builds a panel that lets the user look up a swap rate for an add-liquidity operation,
         /// without influencing Guardian. Other operation types get only an explanatory message.
         /// Each click parses the amount, calls the observation service with a fresh cancellation
-        /// source, and writes the outcome to the result label.
+        /// source, and writes the outcome to the result label. A cancel button next to the observe
+        /// button lets the user abandon the lookup in flight and get the inputs back.
         /// </summary>
         private Control BuildSwapRateObservationPanel(LiquidityPositionOperationSnapshot operation)
         {
@@ -499,8 +500,9 @@
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            // Captured by both the Disposed handler and the click handler. It refers to the
-            // cancellation source of the lookup in flight, or null when idle.
+            // Captured by the Disposed handler, the observe click handler and the cancel button
+            // handler. It refers to the cancellation source of the lookup in flight, or null when
+            // idle.
             CancellationTokenSource? activeObservationCts = null;
             // Disposing the panel, for example when the page is rebuilt, cancels any pending
             // lookup.
@@ -589,6 +591,38 @@
             panel.Controls.Add(result, 0, 2);
             panel.SetColumnSpan(result, 4);
 
+            // Sits in the otherwise empty last column of the input row. It is enabled only while a
+            // lookup is in flight and cancels that lookup's own token.
+            var cancelObservation = new Button
+            {
+                Dock = DockStyle.Left,
+                Width = 120,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Panel2,
+                ForeColor = TextMuted,
+                Text = "Annuler",
+                Enabled = false,
+                Margin = new Padding(0, 2, 8, 2),
+                Font = new Font("Segoe UI Semibold", 11F, FontStyle.Bold)
+            };
+            cancelObservation.FlatAppearance.BorderColor = TextMuted;
+            cancelObservation.Click += (_, _) =>
+            {
+                // The finally block of the observe handler clears the shared variable before
+                // disposing the source, so a null here means there is nothing left to cancel.
+                var pending = activeObservationCts;
+                if (pending is null)
+                {
+                    return;
+                }
+
+                cancelObservation.Enabled = false;
+                result.ForeColor = TextMuted;
+                result.Text = "Annulation de la lecture en cours…";
+                pending.Cancel();
+            };
+            panel.Controls.Add(cancelObservation, 3, 1);
+
             observe.Click += async (_, _) =>
             {
                 // Inputs are disabled during a lookup, and this check drops any click that still
@@ -622,6 +656,8 @@
                 observe.Enabled = false;
                 direction.Enabled = false;
                 amount.Enabled = false;
+                // The cancel button is the only control left active during the lookup.
+                cancelObservation.Enabled = true;
                 var originalText = observe.Text;
                 observe.Text = "Lecture…";
                 result.ForeColor = TextMuted;
@@ -658,8 +694,9 @@
                 }
                 catch (OperationCanceledException) when (observationCts.IsCancellationRequested)
                 {
-                    // Reached only when this lookup's own token was cancelled, for example by
-                    // panel disposal. The handler does not catch other exceptions.
+                    // Reached only when this lookup's own token was cancelled, either by the
+                    // cancel button or by panel disposal. Only the former leaves the label alive
+                    // to show the message. The handler does not catch other exceptions.
                     if (!panel.IsDisposed && !result.IsDisposed)
                     {
                         result.ForeColor = TextMuted;
@@ -689,6 +726,10 @@
                     if (!amount.IsDisposed)
                     {
                         amount.Enabled = true;
+                    }
+                    if (!cancelObservation.IsDisposed)
+                    {
+                        cancelObservation.Enabled = false;
                     }
                 }
             };
